The path helpers in the client's data mapper build the same shapes of path over and over. Nested two-level path joins, three near-identical cache-section getters, and two copies of "create the folder and return its full path" sit side by side. Adding a new section means copying one of them. I want this tidied into one consistent pattern. Every path must stay exactly as it is today, including which folders get created.

Today each cache section is its own getter that joins UserCachePath with a fixed folder name: "Schemes", "LOCALDOCS", "Layouts" and "PROTOCOLS". ProtocolsPath and AdditionalEntriesPath also wrap their path in Directory.CreateDirectory(...).FullName to create the folder and return the resolved path. Two places need more than one level under a root: UserCachePath joins BasePath, "cache" and the sanitised id, and AdditionalEntriesPath joins BasePath, "local" and "AdditionalEntries". Both do it by nesting Path.Combine inside Path.Combine. The code probably targets a framework without the params overload of Path.Combine, which would explain the nesting. Either way, the nesting is the hardest part to read, and the rule "section under the user cache" lives only by repetition.

I plan three small private helpers. CacheSection joins a name onto UserCachePath and does not create the section folder. Combine folds any number of parts onto a root one Path.Combine at a time, so it behaves like the nested calls and does not depend on a newer overload. EnsureDirectory creates the folder and returns its FullName. The getters then become one-liners. I thought about a single helper with a "create" flag, but a boolean argument hides at the call site whether a folder is created. Two small names say it directly. I also keep UserCachePath returning its joined path, not FullName. It only calls Directory.CreateDirectory for the side effect. Routing it through EnsureDirectory would turn a relative SMARTBUDGET_HOME into an absolute path, and that is a visible change I don't want.

Behaviour has to be identical. SchemesPath, LocalDocsPath and LayoutsPath still do not create their own folder, and callers rely on that. For example, the document list checks Directory.Exists on LocalDocsPath before reading it. ProtocolsPath and AdditionalEntriesPath still create their folder and return FullName. Folding parts left to right gives the same result as the nested calls, including Path.Combine's rule that a rooted later part replaces what came before. The public property names and types do not change, so none of the callers need touching.

Take an example with BasePath "C:\SB", user "user", server "srv\inst" and database "db". The id "user@srv\inst_db" becomes "user@srv_inst_db", so UserCachePath is "C:\SB\cache\user@srv_inst_db" before and after. ProtocolsPath is "C:\SB\cache\user@srv_inst_db\PROTOCOLS" in both versions, and that folder exists after the call. AdditionalEntriesPath resolves to "C:\SB\local\AdditionalEntries" in both versions. LayoutsPath gives "C:\SB\cache\user@srv_inst_db\Layouts" and, as now, does not create it.

A test should set SMARTBUDGET_HOME to a temporary folder. It should then check that SchemesPath, LocalDocsPath and LayoutsPath give the expected strings and do not exist afterwards. It should also check that ProtocolsPath and AdditionalEntriesPath exist afterwards and equal their full paths. The existing tests that read from ProtocolsPath, AdditionalEntriesPath and LocalDocsPath should keep passing unchanged.

@@ -43,7 +43,7 @@
             {
                 string id = string.Format("{0}@{1}_{2}", SmartClientSettings.UserName, SmartClientSettings.SqlServer,
                                           SmartClientSettings.DataBase);
-                string path = Path.Combine(Path.Combine(BasePath, "cache"), SafeName(id));
+                string path = Combine(BasePath, "cache", SafeName(id));
                 Directory.CreateDirectory(path);
                 return path;
             }
@@ -58,7 +58,7 @@
         /// </summary>
         public static string SchemesPath
         {
-            get { return Path.Combine(UserCachePath, "Schemes"); }
+            get { return CacheSection("Schemes"); }
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         public static string LocalDocsPath
         {
-            get { return Path.Combine(UserCachePath, "LOCALDOCS"); }
+            get { return CacheSection("LOCALDOCS"); }
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// </summary>
         public static string LayoutsPath
         {
-            get { return Path.Combine(UserCachePath, "Layouts"); }
+            get { return CacheSection("Layouts"); }
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
         /// </summary>
         public static string ProtocolsPath
         {
-            get { return Directory.CreateDirectory(Path.Combine(UserCachePath, "PROTOCOLS")).FullName; }
+            get { return EnsureDirectory(CacheSection("PROTOCOLS")); }
         }
 
         /// <summary>
@@ -90,12 +90,39 @@
         /// </summary>
         public static string AdditionalEntriesPath
         {
-            get { return Directory.CreateDirectory(Path.Combine(Path.Combine(BasePath, "local"), "AdditionalEntries")).FullName; }
+            get { return EnsureDirectory(Combine(BasePath, "local", "AdditionalEntries")); }
         }
 
         #endregion
 
         #region Вспомогательные
+
+        /// <summary>
+        /// Раздел кэша текущего пользователя (каталог не создается)
+        /// </summary>
+        private static string CacheSection(string name)
+        {
+            return Path.Combine(UserCachePath, name);
+        }
+
+        /// <summary>
+        /// Последовательное объединение частей пути
+        /// </summary>
+        private static string Combine(string root, params string[] parts)
+        {
+            string path = root;
+            foreach (string part in parts)
+                path = Path.Combine(path, part);
+            return path;
+        }
+
+        /// <summary>
+        /// Создает каталог (если его нет) и возвращает его полный путь
+        /// </summary>
+        private static string EnsureDirectory(string path)
+        {
+            return Directory.CreateDirectory(path).FullName;
+        }
 
         private static string SafeName(string name)
         {
